The upfront payable batch delete logic only passes reads and saves straight through. It does no deleting itself. Every caller that wants to remove part of a batch has to repeat the same steps by hand: fetch the rows for a filter, find the ones to drop, mark each as deleted and save the table. They also have to work out how many rows went.

We want the business layer to delete a batch in one call. The caller gives the same filter used for reading and a row selection. It should get back whether the save succeeded and how many rows were deleted. When nothing matches, no save should reach the data layer.

Right now the class is a thin pass-through. SaveData and GetData each call CreateDALInstance, which builds a new MFMiscellaneousDALFactory from the stored DataLib and asks it for the extended data access selected by MFMiscellaneous.UpfrontPayableBatchDelete. Each method then makes one call and hands the result back. The comment inside SaveData says so plainly: no rows are inspected or changed in this class. For a class whose whole purpose is batch deletion, that leaves the actual deleting to every caller.

The test code shows what that costs. It routes bl.GetData and bl.SaveData through a shared DeleteRow helper together with a column name such as "brokamount" or "trailamount". So the read, select, delete, save sequence already exists outside the business layer and is probably repeated wherever a screen removes payables. The loop is small, but it has traps. DataTable.Select over the current rows, Delete on each match, a count that must skip rows already deleted, and a rule for the empty case are all easy to get subtly different from one caller to the next.

I want one public operation that does the whole job. I will call it DeleteBatch. It takes the same untyped filterBy that GetData accepts and a rowFilter string in DataTable.Select syntax. It returns a bool like SaveData does, plus an out int deletedCount. I considered returning just the count, but that would merge two different outcomes: nothing matched, and the save reported failure. Keeping the bool lets a caller treat the result exactly as it treats SaveData today, with the count as extra information.

One alternative the file suggests is to change SaveData itself, for example to strip unchanged rows or to insist on deleted rows. I reject that. Callers rightly pass whole tables to SaveData today and expect them saved as they are, and the tests assert on those results. SaveData and GetData stay exactly as they are.

I also will not add an overload named SaveData or GetData. The tests pass bl.GetData and bl.SaveData as method groups. A second overload could make those conversions ambiguous depending on how DeleteRow is declared, and a new name avoids the question entirely.

Inside DeleteBatch I take one data-access object from CreateDALInstance and use it for both the read and the save. The existing methods each build their own, but here the two calls belong to one unit of work, so one object reads more clearly. The method keeps the file's pattern: a try block, a catch that only rethrows so the stack trace survives, and a finally that clears the local references.

The row marking goes into a private helper, MarkRowsDeleted, in its own region after DAL Creation. It returns 0 for a null table, which covers a data layer that returns nothing for a filter. It uses batchTable.Select() when rowFilter is null or empty and batchTable.Select(rowFilter) otherwise, then calls Delete on each row and counts. Select with no row-state argument returns current rows only, so rows already marked deleted are neither touched again nor counted twice. String.IsNullOrEmpty needs System, so the file gains that import next to System.Data.

When deletedCount is 0, DeleteBatch returns true without calling SaveData. Nothing was asked of the database, so nothing failed, and an empty batch never reaches the data layer. Otherwise it returns whatever SaveData returns, and deletedCount still reports how many rows were marked. On a false result the caller knows how many rows were meant to go.

Here is an example. Say the filter returns three rows with brokamount values 10, 20 and 30, and rowFilter is "brokamount = 20". Today the caller has to do the marking itself before it calls SaveData. With the new method, one row is marked deleted and deletedCount is 1. SaveData receives the table with that one row in the Deleted state and the other two unchanged, and its result comes back. With an empty rowFilter all three rows are marked, deletedCount is 3, and the save goes ahead. With "brokamount = 99" no row matches, deletedCount is 0, the result is true, and SaveData is never called.

There are a few edge cases. An invalid rowFilter makes Select throw, and that exception propagates unchanged through the rethrow, the same as errors from the data layer. Rows freshly fetched are probably in the Unchanged state after the data layer fills them. If the data layer ever returned Added rows, Delete would detach them instead of marking them, and they would still count, which matches what the caller asked for. The column names in the filter are whatever the data layer returns. The class does not interpret them, just as it does not interpret filterBy.

Some comments also need correcting. The header says both public methods make a single call and return the result untouched. That is no longer the full picture, so it now names SaveData and GetData and describes DeleteBatch separately. The SaveData comment claims no rows are changed in this class, which will be false. It now says SaveData inspects or changes nothing and that only DeleteBatch marks rows deleted. The GetData and CreateDALInstance comments stay true as written.

A test should pin down four things: the count and saved state when some rows match, the all-rows case for an empty selection, the no-match case returning true with a count of 0 and no save, and that a row already in the Deleted state is not counted again. A further test should check that the remaining rows read back through GetData after the save match what the existing DeleteRow helper produces for the same selection.

@@ -1,14 +1,16 @@
 /*
  * Lists and saves upfront payable batch data for the batch delete case through an
- * IMFMiscellaneousDALExtended chosen with MFMiscellaneous.UpfrontPayableBatchDelete. Both public
- * methods call CreateDALInstance for a data-access object from a freshly built factory, make a
- * single call and return its result untouched. Only the DataLib is kept between calls, and errors
- * propagate with their original stack trace.
+ * IMFMiscellaneousDALExtended chosen with MFMiscellaneous.UpfrontPayableBatchDelete. SaveData and
+ * GetData call CreateDALInstance for a data-access object from a freshly built factory, make a
+ * single call and return its result untouched. DeleteBatch reads the filtered rows, marks those
+ * matching a row selection as deleted and saves them through one data-access object. Only the
+ * DataLib is kept between calls, and errors propagate with their original stack trace.
  */
 using Bralerio.Shared.VMGold.MF;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
+using System;
 using System.Data;
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
@@ -48,7 +50,7 @@
             {
                 objIMFMiscellaneous = CreateDALInstance();
                 // Saving takes a DataTable here, while the matching update class saves a DataSet;
-                // no rows are inspected or changed in this class.
+                // SaveData inspects or changes no rows; only DeleteBatch marks rows as deleted.
                 return objIMFMiscellaneous.SaveData(masterTable);
             }
             catch
@@ -78,6 +80,43 @@
             finally
             {
                 objIMFMiscellaneous = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes in one call the rows returned for filterBy that match rowFilter, then saves them.
+        /// </summary>
+        /// <param name="filterBy">Filter passed to the data layer as in GetData</param>
+        /// <param name="rowFilter">DataTable.Select expression; null or empty selects every row</param>
+        /// <param name="deletedCount">Number of rows marked as deleted</param>
+        /// <returns>Result of the save, or true when no row matched and nothing was saved</returns>
+        public bool DeleteBatch(object filterBy, string rowFilter, out int deletedCount)
+        {
+            IMFMiscellaneousDALExtended objIMFMiscellaneous = null;
+            DataTable batchTable = null;
+
+            try
+            {
+                objIMFMiscellaneous = CreateDALInstance();
+                batchTable = objIMFMiscellaneous.GetData(filterBy);
+                deletedCount = MarkRowsDeleted(batchTable, rowFilter);
+
+                // Nothing matched: no empty batch is sent to the data layer.
+                if (deletedCount == 0)
+                {
+                    return true;
+                }
+
+                return objIMFMiscellaneous.SaveData(batchTable);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objIMFMiscellaneous = null;
+                batchTable = null;
             }
         }
         #endregion
@@ -113,5 +152,37 @@
 
         #endregion
 
+        #region Row Selection
+
+        /// <summary>
+        /// Marks as deleted the rows of batchTable that match rowFilter.
+        /// </summary>
+        /// <returns>Number of rows marked as deleted</returns>
+        private int MarkRowsDeleted(DataTable batchTable, string rowFilter)
+        {
+            DataRow[] matchedRows = null;
+            int deletedCount = 0;
+
+            if (batchTable == null)
+            {
+                return 0;
+            }
+
+            // Select returns current rows only, so rows already deleted are not counted again.
+            matchedRows = String.IsNullOrEmpty(rowFilter)
+                ? batchTable.Select()
+                : batchTable.Select(rowFilter);
+
+            foreach (DataRow row in matchedRows)
+            {
+                row.Delete();
+                deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
+        #endregion
+
     }
 }
